Every point of the modified path is shifted sideways, the last one included, so an agent that follows it stops beside the requested destination. At the start the path steps straight from the agent's position to the shifted copy of that same point, which is a sharp sideways move. I want the shift to be able to build up over a configurable distance after the start and to die away over a configurable distance before the end, each set separately in the inspector. With both distances left at zero, existing scenes must get exactly the path they get today.

OffsetPath begins its result with path[0] as it stands, and then the loop adds path[i] + dir for every index, zero included. The result therefore opens with the true start and, right after it, a shifted copy of the same point. The last index gets no special treatment, so the final entry is the destination plus a full shift. Nothing ties the size of dir to how near a point is to either end, and that is the cause of both complaints.

The obvious shortcut is to add the raw destination after the loop, mirroring what the first Add does for the start. I reject it because it only copies the sideways step to the other end: the agent would run up to the shifted end and then turn across the road. Scaling the shift by distance spreads the correction over several points. I want two distances and not one, because stopping exactly on target and leaving smoothly are separate wishes, and a scene may need only one of them.

The scale is linear. For the start it is the distance travelled divided by FadeInDistance, for the end the distance remaining divided by FadeOutDistance, and the smaller of the two, limited to the range 0 to 1, wins. Taking the minimum also settles short paths where the two zones overlap: on a path of length 3 with both distances at 2, a point in the middle gets 0.75, while both ends still get 0. The distance travelled grows in the branch that already computes the step from the previous point, before that vector is normalised, and the total length is summed beforehand over the same steps in the same order. Clamping absorbs any tiny negative remainder at the last point.

The factor applies to the whole of dir, which at that stage also holds the AbsoluteOffsetX and AbsoluteOffsetZ terms. If those stayed at full strength, the last point would still miss the destination, by up to 0.2 in height or along x with the default values. So the fade has to act where the point is added and not on Offset alone.

A fade at the start has one side effect that needs handling. The factor at index 0 is then 0, so the loop itself adds path[0] unshifted, and the leading Add would produce the same point twice with a zero-length segment between them. I therefore leave the leading point out when FadeInDistance is above zero. The result then has path.Count points and not path.Count + 1, and the summary on OffsetPath has to say so, since it is a public method and a caller may count on the number.

Take points at z = 0, 2, 4 and 6 on a straight line, and suppose the shift comes out at 0.7 along x for each of them. Today the result is (0,0,0), (0.7,0,0), (0.7,0,2), (0.7,0,4), (0.7,0,6), so the agent ends 0.7 to the side of its target. With FadeOutDistance at 4 the remaining distances are 6, 4, 2 and 0, the factors 1, 1, 0.5 and 0, and the last two points become (0.35,0,4) and (0,0,6). With FadeInDistance at 4 as well, the list is (0,0,0), (0.35,0,2), (0.35,0,4), (0,0,6).

With both fields at zero or below, the factor is exactly 1 and the leading point stays, so current results hold. There is one limit to accept: the fade is evaluated only at points the path already has. A path of two points with both fades on has factor 0 at each, so it comes out as a plain unshifted line. Inserting points would be a larger change in what this modifier does, and probably belongs to a subdividing modifier that runs earlier, so I only note the limit beside the fields.

A test should pin the five-point result for the defaults, the exact destination with only the end fade on, and the four-point result without a repeated start when both are on. It should also cover the overlap on a short path, and a case with a nonzero absolute offset, to prove that this part fades too.

@@ -15,6 +15,19 @@
         public Vector3 AbsoluteOffsetX=new Vector3(0, 0.2f,0);
         public Vector3 AbsoluteOffsetZ=new Vector3(0.2f, 0, 0);
         public float Offset = 0.5f;
+
+        /// <summary>
+        /// Distance along the path over which the shift grows from nothing at the start to its
+        /// full size. Zero turns this off. The fade is applied at the existing path points only,
+        /// so it needs a path with points inside this distance to look smooth.
+        /// </summary>
+        public float FadeInDistance = 0f;
+
+        /// <summary>
+        /// Distance along the path over which the shift shrinks to nothing at the end, so that
+        /// the last point is the unshifted destination. Zero turns this off.
+        /// </summary>
+        public float FadeOutDistance = 0f;
 
 		public override ModifierData input { get { return ModifierData.All; } }
 		public override ModifierData output { get { return ModifierData.VectorPath | ModifierData.StrictVectorPath ; } }
@@ -40,9 +53,28 @@
 		}
 
         /// <summary>
+        /// Share of the shift, from 0 to 1, for a point with the given distances along the path
+        /// to its start and to its end. Where both fades overlap the smaller share is used.
+        /// </summary>
+        private float FadeFactor(float travelled, float remaining)
+        {
+            float factor = 1f;
+            if (FadeInDistance > 0)
+            {
+                factor = Mathf.Min(factor, travelled / FadeInDistance);
+            }
+            if (FadeOutDistance > 0)
+            {
+                factor = Mathf.Min(factor, remaining / FadeOutDistance);
+            }
+            return Mathf.Clamp01(factor);
+        }
+
+        /// <summary>
         /// Returns a pooled list of path.Count + 1 points: the first input point unshifted, then
-        /// every point shifted. At least two points are needed, because index 1 is read when i is
-        /// 0.
+        /// every point shifted. With FadeInDistance above zero the extra first point is left out,
+        /// because the faded points already start there. At least two points are needed, because
+        /// index 1 is read when i is 0.
         /// </summary>
         public List<Vector3> OffsetPath(List<Vector3> path)
         {	
@@ -50,7 +82,18 @@
 			List<Vector3> filteredPath2 = ListPool<Vector3>.Claim();
 
 			
-            filteredPath2.Add(path[0]);
+            if (FadeInDistance <= 0)
+            {
+                filteredPath2.Add(path[0]);
+            }
+
+            float length = 0f;
+            for (int i=1;i<path.Count;i++)
+            {
+                length += (path[i] - path[i-1]).magnitude;
+            }
+
+            float travelled = 0f;
 			for (int i=0;i<path.Count;i++)
             {
                 Vector3 dir;
@@ -62,6 +105,7 @@
 				else
 				{
 					dir = path[i] - path[i-1];
+					travelled += dir.magnitude;
 				}
                 Vector3 dir2;
 
@@ -93,7 +137,8 @@
                     + AbsoluteOffsetX * Mathf.Abs(Vector3.Dot(dir, Vector3.right))
                     + AbsoluteOffsetZ * Mathf.Abs(Vector3.Dot(dir, Vector3.forward));
 
-                filteredPath2.Add(path[i]+ dir);
+                // The fade covers the whole shift, the absolute offsets included.
+                filteredPath2.Add(path[i] + dir * FadeFactor(travelled, length - travelled));
             }
            
             return filteredPath2;
